When the saved session can no longer be decrypted, the user is silently signed out, and the interface cannot tell this apart from a visitor who never signed in. Let the interface find out that a saved session was dropped, so it can explain the sign-out until the next sign-in.

When loading hits a payload that can no longer be decrypted, the `undecryptable` branch sets `Token` and `RefreshToken` to null and purges storage. That recovery is right, but it leaves no trace. Afterwards the store looks exactly as it does for a browser that never held a session. `SessionExpired` exists so the interface can show a message when a session ends, yet this branch never raises it, so this one kind of ending goes unexplained.

The obvious alternative is to raise `SessionExpired` from that branch. I decide against it for two reasons. Loading probably happens early, possibly before any component has subscribed, and an event raised then is simply lost. A throwing handler would also make the load itself fail, when the branch takes care to swallow even a failed purge. A readable `StoredSessionLost` property has neither problem: a page can check it whenever it renders, once `EnsureLoadedAsync` has completed. Existing callers and subscribers get the same results and notifications as before. The page that shows the message still has to read the property.

I set the flag before the purge is awaited, so a sign-in that lands during the purge is not followed by a stale true. `SetAsync` resets it only when the token is non-empty, because storing a null or empty token is not a sign-in and should not erase the explanation. `ClearAsync` does not touch it, which matters because the branch itself calls that method. The flag lives only in memory, so once the purge has succeeded, a fresh store finds nothing to decrypt and reports false.

Take a browser holding an unreadable token. Today loading ends with `Token` null and nothing else to go on; with the change `Token` is still null and `StoredSessionLost` is true. After `SetAsync("abc", "def")` it is false again, while `SetAsync(null, null)` leaves it true. With empty storage it stays false throughout. A test should pin down those four outcomes, plus the case where the purge throws and the flag is still true.

@@ -36,6 +36,14 @@
     /// يُطلق لما الجلسة تنتهي؛ الواجهة تشترك وتعرض رسالة الانتهاء.
     /// </summary>
     public event Action? SessionExpired;
+
+    /// <summary>
+    /// True when a saved session existed but could not be decrypted, so it was dropped while
+    /// loading. Read it after <see cref="EnsureLoadedAsync"/> to explain the sign-out; it stays
+    /// true until the next sign-in. It is a flag, not an event, so a component that renders after
+    /// the load can still see it.
+    /// </summary>
+    public bool StoredSessionLost { get; private set; }
 
     // المطالبة الإجبارية بتغيير كلمة السر: يُطلق هذا فتنتقل الواجهة لصفحة تغيير
     // كلمة المرور بدل رسالة "انتهت الجلسة".
@@ -106,6 +114,9 @@
 
         if (undecryptable)
         {
+            // Set before the purge is awaited, so a sign-in that lands meanwhile can still reset it.
+            StoredSessionLost = true;
+
             Token = null;
             RefreshToken = null;
             // Purge failure is swallowed because the in-memory tokens are already null, so the
@@ -141,6 +152,13 @@
         string? refreshToken)
     {
         Token = token;
+
+        // Only a real token is a sign-in; storing an empty one keeps the explanation available.
+        if (!string.IsNullOrEmpty(token))
+        {
+            StoredSessionLost = false;
+        }
+
         // A fresh value counts as loaded, so a later EnsureLoadedAsync does not overwrite it with
         // the stored one.
         _loaded = true;
